When device or group images are missing, the device selector says nothing about why. A shell that supplies no images, an image set that was never built, group settings of an unexpected kind and a route picture that cannot be found all end in a silent null, a bare button or a substitute picture. Make each of these outcomes explain itself in the diagnostic output, and have every image rebuild report which sets it produced. Trouble found during a rebuild should be written by default, while routine per-request detail should stay quiet until asked for. Returned values and menus must not change.

The image handling in this class has several ways to end up without a picture, and they look the same from outside. UpdateImages does its work only when the shell hands over image collections, and its closing brace is simply the end of the method otherwise. GetCursorImaging has six places that return null. The status menu quietly leaves a button bare. getImagePropertiesList puts in the empty-key image when nothing else was built. Someone looking at a blank icon has to step through all of it to learn which branch was taken.

GetCursorImaging is the clearest case. It gives null when the module settings are not a ModComSettings, when the group settings are null or hold fewer than two entries, when either the back or the fore set for the requested size is null, and from its last line. That last line covers two unrelated situations: a first entry that is not a BackForeImagesSettings, and a size the switch does not list. One is a settings problem and the other a request problem, so I want them told apart.

The file has no logger of its own that I can build on, so I use TraceSource from System.Diagnostics. It is in the standard library, costs one using line, and brings levels and listeners with it. A plain Trace.WriteLine would be shorter but has no level per message, and I need levels here: some of these events happen once per settings change, others probably once per drawn element. Message boxes or thrown exceptions would change what the user and callers experience, which is out of the question.

I create the source with SourceLevels.Warning. That makes the default output small: only a rebuild that goes wrong gets written. Information and Verbose entries appear once the level is raised, either in code or through the host's trace configuration. How the host wires up listeners still has to be checked; without any setup, the default listener sends text to an attached debugger.

For UpdateImages I prefer one summary after both updateImageCollections calls over a message per step. By then the ref arguments hold their final values, so the entry describes what the container really contains. It lists the size of the small, medium and large sets for back and fore, and says whether the state sets were rebuilt or kept, with the old and new medium sizes that decide it. The comparison is the same inequality of mediumBackgroundStateOriginalSize and mOriginalBackGroundSize, both still in scope.

The level of that summary depends on its content. If any of the six sets is null it is a Warning, because that is what later makes GetCursorImaging refuse a size. If all six exist it is Information. When the shell supplies no collections at all, a new else branch writes a Warning naming the element type and saying that the sets are left as they were, which is true because nothing in that case touches the container.

As an example, suppose the shell returns null for ElementType.Device. Under the present lines the method ends without a trace of having been called. Under the new ones it still changes nothing, but writes "No Device images from the shell, the image sets are left as they were." Now suppose the medium size moves from 24x24 to 32x32 and all sets are built: the summary contains "State sets rebuilt: medium size was {Width=24, Height=24}, is {Width=32, Height=32}", at Information level, so it stays hidden by default.

In GetCursorImaging each null goes through a small private helper that writes the reason and returns null. This keeps the shape of the method: the conditions and their order are the same, and every path that answers null today still does. The alternative is a trace call ahead of each return, which doubles the lines in an already repetitive switch and makes it easy for a later branch to forget the message. The switch also gains a default case, so an unlisted size gives its own reason instead of falling through to the last line.

Take a Medium request where mediumBackImages exists and mediumForeImages is null. Today the caller gets null, exactly as it would for broken settings. With the change it still gets null, and at Verbose level there is an entry such as "No Medium cursor images for" followed by the guid and "the medium back or fore set is not built". I do not say which of the two is missing there, because the rebuild summary already lists both.

These reasons are constant strings on purpose. TraceEvent formats its arguments only when a listener is going to receive them, so with the level at Warning a refused request costs an argument array, two boxed values and a level check. Building descriptive text before the call would be paid on every request, whether or not anyone is reading it. The summary in UpdateImages does build its size strings up front, but that runs only when images are rebuilt.

The status menu has two reasons for a bare button: the main window has no imageCollection, or the collection has no image under the route's name. I add an else for each and name the route, plus the image name in the second case. I choose Information here and not Warning, because a route may be meant to have no picture and the menu is probably rebuilt often. The cloning under the lock stays as it is, and so do the button and its click handler.

getImagePropertiesList has a subtler gap. Back and fore layers are skipped when their large set is null, and if the main image is there the result looks plausible but incomplete. So I report missing layers separately from the empty-list fallback, which gets its own entry. A settings object with an empty layer list would also produce the layer entry when the set is missing; that is slightly generous, but the statement about the set is still correct. The method receives no element id, so these entries cannot name one.

None of the new lines alter a value that is returned or stored. The trace calls read ImageSize and fields, nothing more. Exceptions also travel as before: I add no catch, because an exception from a rebuild already carries its own explanation and swallowing it would hide more than it reveals. The source is static, so several selector instances share one switch and one set of listeners.

A test should attach a listener to the source at Verbose level and check a few things. A null collection array should give one Warning and leave the container untouched. A rebuild with one null set should be a Warning, and a complete one Information. Each refusal in GetCursorImaging should return null with its own reason, including an unlisted size against a wrong first entry. With the default level, a refused cursor request should write nothing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using GarraTix;
@@ -41,6 +42,29 @@
         /// UpdateImages fills them.
         /// </summary>
         ImagesContainer imagesContainer = new ImagesContainer { backFolder = ("KFDWrJEraVlhvb/FJm9rRL00jZaErBbYHTxk"), foreFolder = ("awcOfNLzDug9Ut1lmzP0bvf2xozb8cZG") };
+
+        /// <summary>
+        /// Tells why images are missing. Only warnings are written by default. The answers to
+        /// single image requests are Verbose, because they can come for every drawn element.
+        /// </summary>
+        static readonly TraceSource imagesTrace = new TraceSource("ZennoDor.UI.DeviceSelector", SourceLevels.Warning);
+
+        /// <summary>
+        /// Gives the cell size of an image set for the trace, or "none" for a set that is not built.
+        /// </summary>
+        private static string describeImages(ImageCollection images)
+        {
+            return images == null ? "none" : images.ImageSize.Width + "x" + images.ImageSize.Height;
+        }
+
+        /// <summary>
+        /// Writes the reason why GetCursorImaging has no images to offer. The result is always null.
+        /// </summary>
+        private static ImagingSettings noCursorImaging(Guid guid, ImagesSize imagesSize, string reason)
+        {
+            imagesTrace.TraceEvent(TraceEventType.Verbose, 0, "No {0} cursor images for {1}: {2}.", imagesSize, guid, reason);
+            return null;
+        }
 
         public DeviceSelector()
         {
@@ -417,6 +441,36 @@
                     sBackGroundBlank,
                     new Dictionary<string, Image>(),
                     false);
+
+                // A set that is still null here makes GetCursorImaging return null for its size, so
+                // the summary is raised to a warning.
+                ImageCollection[] builtSets =
+                {
+                    imagesContainer.smallBackImages,
+                    imagesContainer.mediumBackImages,
+                    imagesContainer.largeBackImages,
+                    imagesContainer.smallForeImages,
+                    imagesContainer.mediumForeImages,
+                    imagesContainer.largeForeImages
+                };
+                imagesTrace.TraceEvent(
+                    builtSets.Any(_images => _images == null) ? TraceEventType.Warning : TraceEventType.Information,
+                    0,
+                    "{0} images updated. Back sets: small {1}, medium {2}, large {3}. Fore sets: small {4}, medium {5}, large {6}. State sets {7}: medium size was {8}, is {9}.",
+                    elementType,
+                    describeImages(imagesContainer.smallBackImages),
+                    describeImages(imagesContainer.mediumBackImages),
+                    describeImages(imagesContainer.largeBackImages),
+                    describeImages(imagesContainer.smallForeImages),
+                    describeImages(imagesContainer.mediumForeImages),
+                    describeImages(imagesContainer.largeForeImages),
+                    mediumBackgroundStateOriginalSize != mOriginalBackGroundSize ? "rebuilt" : "kept",
+                    mOriginalBackGroundSize,
+                    mediumBackgroundStateOriginalSize);
+            }
+            else
+            {
+                imagesTrace.TraceEvent(TraceEventType.Warning, 0, "No {0} images from the shell, the image sets are left as they were.", elementType);
             }
         }
 
@@ -685,7 +739,7 @@
 
                         // The glyph comes from the main window's image collection, keyed by the
                         // route's image name. A missing collection or key leaves the button
-                        // without a glyph.
+                        // without a glyph, and the trace names the route.
                         if (global::AppBootstrap.MainWindow.imageCollection != null)
                         {
                             Image image = global::AppBootstrap.MainWindow.imageCollection.Images[routeTypeDescriptions[i].Image];
@@ -700,6 +754,14 @@
                                     barSubItem.Glyph = (Image)image.Clone();
                                 }
                             }
+                            else
+                            {
+                                imagesTrace.TraceEvent(TraceEventType.Information, 0, "No glyph for route '{0}': the main window has no image '{1}'.", routeTypeDescriptions[i].Display, routeTypeDescriptions[i].Image);
+                            }
+                        }
+                        else
+                        {
+                            imagesTrace.TraceEvent(TraceEventType.Information, 0, "No glyph for route '{0}': the main window has no image collection.", routeTypeDescriptions[i].Display);
                         }
                         barSubItem.ItemClick += BarSubItemSetStatus_ItemClick;
                         barItems.Add(barSubItem);
@@ -756,12 +818,12 @@
             var elementSelectorModComSettings = shellProvider.GetMySettings(SettingsType.ModuleSettingsGroup, ElementType.Module, Guid.Empty, InheritType.Reset)[0] as ModComSettings;
             if (elementSelectorModComSettings == null)
             {
-                return null;
+                return noCursorImaging(guid, imagesSize, "the module settings are missing or of another type");
             }
             var grpComSettings = shellProvider.GetMySettings(SettingsType.ElementSettingsGroup, ElementType.Group, guid, InheritType.Reset);
             if (grpComSettings == null || grpComSettings.Length < 2)
             {
-                return null;
+                return noCursorImaging(guid, imagesSize, "there are fewer than two group settings entries");
             }
             if (grpComSettings[0] is BackForeImagesSettings backForeImagesSettings)
             {
@@ -772,24 +834,26 @@
                     case ImagesSize.Standart:
                         if (imagesContainer.smallBackImages == null || imagesContainer.smallForeImages == null)
                         {
-                            return null;
+                            return noCursorImaging(guid, imagesSize, "the small back or fore set is not built");
                         }
                         return new ImagingSettings(backForeImagesSettings.backgroundImages, backForeImagesSettings.foregroundImages);
                     case ImagesSize.Medium:
                         if (imagesContainer.mediumBackImages == null || imagesContainer.mediumForeImages == null)
                         {
-                            return null;
+                            return noCursorImaging(guid, imagesSize, "the medium back or fore set is not built");
                         }
                         return new ImagingSettings(backForeImagesSettings.backgroundImages, backForeImagesSettings.foregroundImages);
                     case ImagesSize.Larg:
                         if (imagesContainer.largeBackImages == null || imagesContainer.largeForeImages == null)
                         {
-                            return null;
+                            return noCursorImaging(guid, imagesSize, "the large back or fore set is not built");
                         }
                         return new ImagingSettings(backForeImagesSettings.backgroundImages, backForeImagesSettings.foregroundImages);
-                }
-            }
-            return null;
+                    default:
+                        return noCursorImaging(guid, imagesSize, "no image sets are kept for this size");
+                }
+            }
+            return noCursorImaging(guid, imagesSize, "the first group settings entry holds no back and fore images");
         }
 
         /// <summary>
@@ -826,10 +890,22 @@
                 }
             }
 
+            // Layers are skipped above when their large set is not built, which leaves the picture
+            // incomplete even when the main image is there.
+            if (quasi.backgroundImages != null && imagesContainer.largeBackImages == null)
+            {
+                imagesTrace.TraceEvent(TraceEventType.Verbose, 0, "The large back set is not built, back layers are left out.");
+            }
+            if (quasi.foregroundImages != null && imagesContainer.largeForeImages == null)
+            {
+                imagesTrace.TraceEvent(TraceEventType.Verbose, 0, "The large fore set is not built, fore layers are left out.");
+            }
+
             // With no layers and no main image entry, the list falls back to one entry built from
             // the empty-key image, so callers never get an empty list.
             if (imgPropList.Count == 0)
             {
+                imagesTrace.TraceEvent(TraceEventType.Verbose, 0, "No image entry was built, the empty-key image is used.");
                 imgPropList.Add(new GarraTix.UI.ImageProperties(elementsCollections[2].Images[string.Empty], string.Empty, false, 100, Color.FromArgb(0)));
             }
 
